Online, a chosen game mode can start at the wrong moment or more than once. Any stage or stage list change caused by a story start response, a PvP start response or any crew action starts whichever mode was chosen last, even if that mode is still awaiting its own answer or has already started. An unsupported mode can be started this way too. Each online selection should start at most once, and only on the confirmation belonging to its own kind of mode; a crew battle needs the crew battle start action. A newer selection, online or offline, or a return to the lobby should end the earlier wait.

The handler for `ContentChanged` decides whether to start a mode from two facts only: the change concerns `Stage` or `StageList`, and its trigger is a `StartStageRes`, a `PvpStartRes` or a `CrewActionEvent`. If a mode is stored, it fires `StartGameMode`. Nothing there asks whether the trigger has anything to do with the stored mode, or whether that mode has been started already.

The stored mode is doing two jobs. It says what is being played, and it is also taken as a sign that a start is awaited. Those two stop agreeing the moment the game starts: the branch leaves `mode` in place after `Execute`, and it goes away only when a `SceneLoadCompleted` for the lobby arrives. For that whole stretch every qualifying change counts as a fresh confirmation.

Take a story selection made online, whose `StartStageRes` leads to one `ContentChanged` for `Stage` and another for `StageList`. Under the present lines both pass the contents check, both carry an accepted trigger, and `mode` is set both times, so `StartGameMode` executes twice for one response. I infer that a response can touch both contents, because the condition accepts either; even if it rarely does, the code has no protection against it. With the new lines the first change finds `isStartPending` true, sets it to false and starts the mode. The second finds it false, and `IsStartConfirmed` returns false.

The second example is a mismatch. A PvP mode is stored and waiting, and a crew action other than `StartCrewBattle` causes a `Stage` change. Today the `CrewActionEvent` is enough, so PvP starts before its `PvpStartRes` has come in, and the real response then starts it again. With the new lines the crew action is not a `PvpStartRes`, so the handler returns and leaves the wait untouched. When the `PvpStartRes` arrives, the mode starts once.

Clearing `mode` straight after the start would be the shortest way to get a single start, but it is wrong here. The lobby branch calls `mode.Clear()` on the stored object, and that cleanup would be skipped. The receiver for stranger vehicles also reads the stage through `GameModeManager.INST.Stage`, most likely during play, and it needs the mode to remain. So I keep the mode's lifetime as it is and add a separate `isStartPending` flag for the wait.

The flag alone would stop repeats but not the mismatch, since a foreign trigger could still use up the wait. That is why the decision goes into `IsStartConfirmed`, which checks the kind of mode against the kind of trigger: `StoryMode` with `StartStageRes`, `PVPMode` with `PvpStartRes`, `CrewBattleMode` with a `CrewActionEvent`. For the crew case I also compare `action` with `Define.CrewAction.StartCrewBattle`, because that is the value the crew branch puts on the event it executes. This relies on the event still carrying that value when the content change is handled, which is probably so but worth confirming, given that events come from `Instance()`.

Order matters in two places. The crew branch executes a local event, so the resulting `ContentChanged` may come back before `Execute` returns; the flag therefore has to be true before any request goes out, and I set it right beside the assignment of `mode`. In the handler I lower the flag before executing `StartGameMode`, so that a content change raised while the start is being handled cannot get in a second time.

A new selection has to end the earlier wait whatever happens next. `QueryToServer` therefore begins by lowering the flag and raises it only on the online path. That covers going offline with an online request still unanswered: the offline start executes at once, and a late response no longer starts the older stored mode over it. The offline path still does not store its mode, and I leave that alone.

The unknown type branch needs its own line. It only logs an error and sends nothing, yet the mode is already stored, so today a later start response would launch it. I lower the flag there before the log call. `IsStartConfirmed` would refuse such a mode anyway by falling through to false, but a flag that says a request is waiting when none was sent would be misleading. The lobby branch lowers it too, together with dropping the mode.

The assertion for a missing mode stays first, ahead of the new check, so a start response with nothing stored is still reported as it is now. A trigger that does not match a stored mode, or that comes after the start, is passed over quietly, because a second content change from the same response is ordinary traffic and not a fault. One limit remains: two story selections in quick succession both wait for a `StartStageRes`, and the first response would start the newer mode. The type of the trigger cannot tell them apart, and I would not guess at fields of the response to do it.

There is one assumption to check in the rest of the program. If some retry flow sends a start request by itself, without raising `StageSelected`, it benefits today from the mode staying stored, and it would now be ignored. The assertion suggests that a selection is expected before every start response, so I think this is probably safe, but a search for other senders of `StartStageReq` and `PvpStartReq` should settle it.

Tests should raise `StageSelected` for each supported mode and count `StartGameMode` executions. I would pin down one start when `Stage` and `StageList` changes share a trigger, no start for a trigger belonging to another mode followed by a start on the right one, and no start for a crew action other than `StartCrewBattle`. An unsupported mode should never start from a response. A story mode chosen online, followed by an offline selection and then a `StartStageRes`, should give only the offline start.

@@ -1,9 +1,11 @@
 /*
  * Starts a game mode once the server confirms it. A StageSelected event stores the chosen mode
  * and, when online, sends the matching start request; when offline it starts the mode at once.
- * Online, a later ContentChanged event for the stage or stage list, triggered by the start
- * response or the crew action event, fires StartGameMode with the stored mode. Returning to the
- * lobby clears and drops the mode. Handlers are registered in Awake and removed in OnDestroy.
+ * Online, a later ContentChanged event for the stage or stage list fires StartGameMode with the
+ * stored mode, once per selection and only when its trigger is the one that confirms that kind of
+ * mode: the matching start response, or the crew action event that starts a crew battle. The mode
+ * stays stored while it is played. Returning to the lobby clears and drops the mode. Handlers are
+ * registered in Awake and removed in OnDestroy.
  */
 using RALNEZO.Content.Instance;
 using RALNEZO.GameMode;
@@ -18,6 +20,13 @@
         /// completes.
         /// </summary>
         IGameMode mode;
+
+        /// <summary>
+        /// True from an online start request until its confirmation arrives. The mode itself
+        /// outlives the start, so it cannot tell whether a start is still awaited. A new
+        /// selection or a return to the lobby ends the wait as well.
+        /// </summary>
+        bool isStartPending;
 
         #region bride interface
 
@@ -56,6 +65,7 @@
                 {
                     mode.Clear();
                     mode = null;
+                    isStartPending = false;
                 }
             }
             if (iEvent is StageSelected)
@@ -69,6 +79,8 @@
 
                 if (evt.contents == Define.Contents.Stage || evt.contents == Define.Contents.StageList)
                 {
+                    // Each of these can confirm a start, but not for every mode;
+                    // IsStartConfirmed below matches the trigger with the waiting mode.
                     if (evt.triggerPacket is StartStageRes || evt.triggerPacket is PvpStartRes || evt.triggerPacket is CrewActionEvent)
                     {
                         // A start response that arrives with no stored mode is asserted and
@@ -78,6 +90,15 @@
                             Evaluation.ASSERT(mode);
                             return;
                         }
+
+                        // One response may change both the stage and the stage list, and
+                        // triggers of other modes pass through here too.
+                        if (!IsStartConfirmed(evt))
+                            return;
+
+                        // Ended before Execute, so that a content change raised while the
+                        // mode starts cannot start it again.
+                        isStartPending = false;
 
                         StartGameMode evt2 = StartGameMode.Instance();
                         evt2.mode = mode;
@@ -91,11 +112,43 @@
 
         #region local function
 
+        /// <summary>
+        /// Tells whether a content change confirms the start that is still awaited. Each mode
+        /// accepts only the trigger that answers its own branch of QueryToServer.
+        /// </summary>
+        bool IsStartConfirmed(ContentChanged evt)
+        {
+            if (!isStartPending)
+                return false;
+
+            if (mode is StoryMode)
+                return evt.triggerPacket is StartStageRes;
+
+            if (mode is PVPMode)
+                return evt.triggerPacket is PvpStartRes;
+
+            if (mode is CrewBattleMode)
+            {
+                // Other crew actions may change the stage as well, but they start nothing.
+                CrewActionEvent crewAction = evt.triggerPacket as CrewActionEvent;
+                return null != crewAction && crewAction.action == Define.CrewAction.StartCrewBattle;
+            }
+
+            return false;
+        }
+
         void QueryToServer(StageSelected evt)
         {
+            // A new selection replaces whatever start was still awaited, offline as well.
+            isStartPending = false;
+
             if (BinaryProperty.isOnline)
             {
                 mode = evt.gameMode;
+                // Raised before anything is sent, because the crew action event below may be
+                // answered before its Execute returns.
+                isStartPending = true;
+
                 // A story start also asks GMSettingListener for the event EXP boost, then sends
                 // one StartStageReq carrying the race buddy, the stage ID and every usable item.
                 if (mode is StoryMode)
@@ -117,13 +170,15 @@
                 else if (mode is CrewBattleMode)
                 {
                     // Crew battles start through a local crew action event rather than a packet;
-                    // the ContentChanged branch above accepts a CrewActionEvent as the trigger.
+                    // IsStartConfirmed above accepts only this action as the trigger.
                     var crewAction = CrewActionEvent.Instance();
                     crewAction.action = Define.CrewAction.StartCrewBattle;
                     crewAction.Execute();
                 }
                 else
                 {
+                    // Nothing was requested, so there is no confirmation to wait for.
+                    isStartPending = false;
                     Dev.Log.Error("Unknown ingame type : " + mode.Type);
                 }
             }
